The point-to-point skill effect can fly forever. If its start and end positions coincide, or it lands exactly on the target, its heading becomes a zero vector and arrival is never detected. With a negative acceleration it slows down, then flies backwards and never arrives. Arrival is also only noticed a frame after the effect has already passed the target. On top of that, each step counts the acceleration twice. The flight should follow the configured start speed and acceleration exactly and stop on the target in the frame it reaches it. An effect that can never get there should end cleanly instead of hanging.

Right now the running state decides arrival through ArrivePos2. It takes the vector from the effect to Pos2 and dots it with the effect's stored heading, and it treats a negative result as having passed the target. UpdateEffect re-aims the heading at Pos2 every frame and normalizes the vector to the target. It raises CurSpeed by Alpha times the frame time and then moves by CurSpeed times dt plus half Alpha dt squared. The flight ends only when the dot product turns negative.

That test hides several ways for the effect never to end. If the remaining vector is exactly zero, which happens when Pos1 and Pos2 coincide at launch or when a step lands exactly on Pos2, Normalize leaves a zero vector. SetDir stores it, every later dot product with it is zero rather than negative, and the effect sits there forever. The skill event that owns it never gets its end event.

The second trap is deceleration. Nothing stops CurSpeed from going below zero. With V0 2 and Alpha -4 the speed reaches zero after half a second, and from then on moveDis is negative. The effect moves backwards along a heading that still points at Pos2. Because the heading keeps pointing at the target, the dot product stays positive and the flight never ends. V0 0 with Alpha 0 hangs the same way without ever moving.

The third issue is the integration itself. The speed is raised before the step, and the half-Alpha term is added on top, so each frame covers Alpha dt squared more than constant acceleration allows. The doc comment even spells it out: V0 10, Alpha 2 and dt 0.1 give a step of 1.03. The true distance over that tenth of a second is 1.0 plus 0.01, which is 1.01. The error grows with frame time, so the effect arrives sooner on a slow machine than on a fast one.

Finally, overshoot detection is always late. The frame that carries the effect past Pos2 draws it beyond the target. Only the next Update notices the negative dot product, deletes the effect and starts the end event. Take V0 10, Alpha 0, dt 0.1 and a target 2.5 away. The effect sits at 1, 2 and then 3, is drawn at 3 for one frame, and ends on the fourth frame.

I want to rework the running phase around the remaining distance instead of the sign of a dot product. Each frame, UpdateEffect still calls Pos1.Update and Pos2.Update so the effect keeps homing on a moving target. It then measures the distance to Pos2. If that distance is within a tiny threshold, the effect is placed on Pos2 and counts as arrived, so it never has to normalize a zero vector. Otherwise the direction is the remaining vector divided by its length. Next comes the step length, and if the step reaches or passes the remaining distance, the effect is placed exactly on Pos2 and arrives in that same frame. In the example above the third frame's step of 1 covers the remaining 0.5, so the effect ends on Pos2 in frame three instead of being drawn at 3 and ending in frame four.

The step length comes from a small helper that advances CurSpeed. It computes the speed at the end of the frame. If that speed is not negative, the step is the current speed times dt plus half Alpha dt squared, and CurSpeed becomes the end speed. That is exact for constant acceleration, so the documented example becomes a step of 1.01 with a speed of 10.2 afterwards. If the end speed would be negative, the effect can only be decelerating. It then travels the stopping distance, the speed squared over twice the magnitude of Alpha, and CurSpeed is pinned at zero. With V0 2 and Alpha -4 the effect covers exactly 0.5 and stops, whatever the frame rate.

I also want CurSpeed to start at the larger of zero and V0. A negative V0 today sends the effect backwards first. Treating it as starting from rest keeps speed non-negative at all times, and the stopping-distance branch relies on that. This is a visible change for a negative V0, but such a setting only ever meant flying away from the target.

A stall is detected after the move. If CurSpeed is zero and Alpha is not positive, the effect can never move again, so the running state ends it. I keep three outcomes, still flying, arrived and stalled, in a small private enum. UpdateEffect is an override of the base class and its signature must stay void, so it records the outcome in a field and Update reads that field right after calling it. I considered returning a value from a new private method and leaving UpdateEffect empty. However, the base probably expects UpdateEffect to be the step, and keeping the work there matches BeginEffect and EndEffect.

Ending a flight moves into one private method that replaces ArrivePos2. It sets the state to IsEnd, calls EndEffect, and starts the end event only when the effect actually reached Pos2. A stalled effect never got there, so firing the follow-up would trigger whatever comes next at the wrong place. I prefer to delete it quietly. Break keeps its own path unchanged, with the other delete flag and no end event. I add no warning log for a stall, because a projectile that fizzles out under deceleration can be a deliberate design.

BeginEffect needs one adjustment. When Pos1 and Pos2 resolve to the same point, the launch heading is a normalized zero vector. GetDirection would then report zero between launch and the first running frame. In that case I fall back to the caster's facing, using the same GetFaceDir call GetDirection already makes before the effect exists. The first running frame then sees a zero distance and arrives at once, which does not depend on the stored heading.

The comments have to follow the code. The header says the effect moves until it passes the target, the CurSpeed comment says speed grows by Alpha, and the UpdateEffect comment documents the 1.03 step. All three become false, so I rewrite them to describe reaching the target, a speed that changes but never drops below zero, and the exact 1.01 step.

One edge case is a zero frame time while the game is paused. The end speed then equals the current speed, the step is zero, and the effect stays in flight unless it is already stalled. Another is a target that approaches faster than the effect moves. The remaining distance shrinks and the arrival check fires once a step covers it, with no overshoot. A test should pin down several things. The first-frame step for V0 10, Alpha 2 and dt 0.1 is 1.01. A target 2.5 away at speed 10 and dt 0.1 ends on the third running frame, with the effect placed on Pos2 and the end event started. Coinciding Pos1 and Pos2 end on the first running frame. V0 2 with Alpha -4 stops after 0.5, deletes the effect and does not start the end event.

@@ -1,8 +1,11 @@
 /*
  * Flies a visual effect from one skill position toward another, accelerating and steering toward
  * the second point every frame. Update drives a state sequence: first frame schedules the delay,
- * delay expiry spawns the effect, then it moves until it passes the target. On arrival it deletes
- * the effect and can start a follow-up skill event. Missing positions end it at construction.
+ * delay expiry spawns the effect, then it moves until it reaches the target. Each frame's step
+ * follows constant acceleration exactly, and a step that would reach or pass the target lands
+ * the effect on it instead. On arrival it deletes the effect and can start a follow-up skill
+ * event. A negative Alpha that brings the effect to a stop before the target ends it where it
+ * stopped without the follow-up event. Missing positions end it at construction.
  */
 using UnityEngine;
 
@@ -17,10 +20,29 @@
     private float DelayEndTime;
 
     /// <summary>
-    /// Current speed along the path; starts at V0 when the effect spawns and grows by Alpha each
-    /// second.
+    /// Current speed along the path; starts at V0 (or zero if V0 is negative) when the effect
+    /// spawns and changes by Alpha each second. It never drops below zero: a decelerating effect
+    /// stops instead of flying backwards.
     /// </summary>
     private float CurSpeed;
+
+    /// <summary>
+    /// Remaining distances at or below this count as already at Pos2, so an effect sitting on its
+    /// target never has to normalize a zero vector.
+    /// </summary>
+    private const float ArriveDistance = 0.001f;
+
+    private enum FlightResult
+    {
+        Flying,
+        Arrived,
+        Stalled,
+    }
+
+    /// <summary>
+    /// Outcome of the most recent UpdateEffect step, read by Update to decide how the flight ends.
+    /// </summary>
+    private FlightResult LastFlightResult = FlightResult.Flying;
 
     private Effect EffectIns;
     public SkillP2PEffect(SkillP2PEffectData data, SkillEvent skillEvent)
@@ -64,23 +86,20 @@
                 if (Time.time > DelayEndTime)
                 {
                     CurState = State.IsRuning;
-                    CurSpeed = Data.V0;
+                    CurSpeed = Mathf.Max(0f, Data.V0);
+                    LastFlightResult = FlightResult.Flying;
                     BeginEffect();
                 }
                 break;
             case State.IsRuning:
-                if (ArrivePos2())
+                UpdateEffect();
+                if (LastFlightResult == FlightResult.Arrived)
                 {
-                    CurState = State.IsEnd;
-                    EndEffect();
-                    if (Data.EndEventIndex != -1)
-                    {
-                        EventOwner.SkillOwner.BeginEvent(EventOwner, Data.EndEventIndex);
-                    }
+                    FinishFlight(true);
                 }
-                else
+                else if (LastFlightResult == FlightResult.Stalled)
                 {
-                    UpdateEffect();
+                    FinishFlight(false);
                 }
 
                 break;
@@ -88,23 +107,38 @@
     }
 
     /// <summary>
-    /// Arrival is detected by overshoot. The effect's stored heading still points to where Pos2
-    /// was. Once the vector from the effect to Pos2 points against that heading, the dot product
-    /// goes negative.
-    /// </summary>
-    private bool ArrivePos2()
-    {
-        if (EffectIns == null)
-        {
-            return false;
-        }
-        Vector3 dir1 = Pos2.Position - EffectIns.GetPosition();
-        Vector3 dir2 = EffectIns.GetDir();
-        if (Vector3.Dot(dir1, dir2) < 0)
-        {
-            return true;
-        }
-        return false;
+    /// Ends the flight and deletes the effect. The follow-up event starts only when the effect
+    /// actually reached Pos2, not when it stalled short of it.
+    /// </summary>
+    private void FinishFlight(bool reachedPos2)
+    {
+        CurState = State.IsEnd;
+        EndEffect();
+        if (reachedPos2 && Data.EndEventIndex != -1)
+        {
+            EventOwner.SkillOwner.BeginEvent(EventOwner, Data.EndEventIndex);
+        }
+    }
+
+    /// <summary>
+    /// Distance covered in deltaTime under constant acceleration, updating CurSpeed to the speed at
+    /// the end of the step. When deceleration would take the speed below zero, the step ends where
+    /// the speed reaches zero and CurSpeed becomes zero.
+    /// </summary>
+    private float AdvanceSpeed(float deltaTime)
+    {
+        float endSpeed = CurSpeed + Data.Alpha * deltaTime;
+        if (endSpeed >= 0)
+        {
+            float moveDis = CurSpeed * deltaTime + 0.5f * Data.Alpha * deltaTime * deltaTime;
+            CurSpeed = endSpeed;
+            return moveDis;
+        }
+
+        // CurSpeed is never negative, so endSpeed can only drop below zero when Alpha is negative.
+        float stopDis = CurSpeed * CurSpeed / (-2f * Data.Alpha);
+        CurSpeed = 0;
+        return stopDis;
     }
 
     /// <summary>
@@ -117,7 +151,13 @@
         Pos2.Init();
         EffectIns = GameApp.GetEffectManager().CreateEffect(Data.Name);
         EffectIns.SetPosition(Pos1.Position);
-        EffectIns.SetDir((Pos2.Position - Pos1.Position).normalized);
+        Vector3 launchDir = Pos2.Position - Pos1.Position;
+        if (launchDir.sqrMagnitude <= ArriveDistance * ArriveDistance)
+        {
+            // Pos1 and Pos2 coincide; face the caster's way so the effect still has a valid heading.
+            launchDir = EventOwner.SkillOwner.PetOwner.GetFaceDir();
+        }
+        EffectIns.SetDir(launchDir.normalized);
 
         EffectIns.SetScale(Data.Scale);
     }
@@ -131,24 +171,43 @@
     }
 
     /// <summary>
-    /// Re-aims at Pos2 every frame so the effect homes on a moving target. Speed is raised before
-    /// the step, e.g. V0 10, Alpha 2 and dt 0.1 give speed 10.2 and a step of 1.02 + 0.01 = 1.03.
+    /// Re-aims at Pos2 every frame so the effect homes on a moving target, then moves it by the
+    /// exact constant-acceleration distance for this frame, e.g. V0 10, Alpha 2 and dt 0.1 give a
+    /// step of 1.0 + 0.01 = 1.01 and speed 10.2 afterwards. A step that would reach or pass Pos2
+    /// puts the effect on Pos2 and reports arrival instead of overshooting. An effect with no speed
+    /// left and no positive Alpha reports a stall.
     /// </summary>
     protected override void UpdateEffect()
     {
         Pos1.Update();
         Pos2.Update();
 
-        Vector3 moveDir = Pos2.Position - EffectIns.GetPosition();
-        moveDir.Normalize();
+        Vector3 curPos = EffectIns.GetPosition();
+        Vector3 toPos2 = Pos2.Position - curPos;
+        float remainDis = toPos2.magnitude;
+        if (remainDis <= ArriveDistance)
+        {
+            EffectIns.SetPosition(Pos2.Position);
+            LastFlightResult = FlightResult.Arrived;
+            return;
+        }
+
+        Vector3 moveDir = toPos2 / remainDis;
         EffectIns.SetDir(moveDir);
 
-        float deltaTime = Time.deltaTime;
-        CurSpeed += Data.Alpha * deltaTime;
-        float moveDis = CurSpeed * deltaTime + 0.5f * Data.Alpha * deltaTime * deltaTime;
-        Vector3 newPos = EffectIns.GetPosition();
-        newPos += moveDis * moveDir;
-        EffectIns.SetPosition(newPos);
+        float moveDis = AdvanceSpeed(Time.deltaTime);
+        if (moveDis >= remainDis)
+        {
+            EffectIns.SetPosition(Pos2.Position);
+            LastFlightResult = FlightResult.Arrived;
+            return;
+        }
+
+        EffectIns.SetPosition(curPos + moveDis * moveDir);
+        if (CurSpeed <= 0 && Data.Alpha <= 0)
+        {
+            LastFlightResult = FlightResult.Stalled;
+        }
     }
 
     /// <summary>
